Opening a password-protected Word document always ends in the same plain failure. OpenDocument never raises PasswordRequired, even though the event is declared. It also never reports a cancelled password prompt or a damaged file, so the user is not asked for a password or told what went wrong.

When Word rejects the password, subscribers should be asked for another one and opening should continue with their answer. They should be able to tell a first request from a rejected password. Cancelling and corrupted files need their own results. Repeated wrong answers must end in failure, and without a subscriber the outcome stays as today.

OpenDocument makes one call to Documents.Open inside a try block, and every exception lands in one catch that logs, calls CloseDocument and returns OpenWordResults.Fail. A protected document, a damaged one and a missing one therefore look identical to the caller. The method knows more than it says, because the exception it catches carries Word's own error code, and that code is dropped after logging.

The vocabulary for a better answer already exists. The PasswordRequired event is declared with its own arguments class, and OpenWordResults has CancelInputPasswrod and Broken next to Success and Fail. In OpenDocument the only event raised is OpenWordSuccessed, and the only results returned are Success and Fail. The document window compares the result with Broken and has a handler method with the right signature for PasswordRequired, so the rest of the program is written as if this worked.

The single space that replaces an empty password matters here. Passing some password, even a useless one, is probably what makes Word throw for a protected file instead of showing its own dialog. I keep that substitution for the first attempt and apply it to an empty answer from a handler too, so Word never receives an empty string on any attempt.

To tell the cases apart I compare the HResult of the exception. Word reports a wrong password as its error 5408, which arrives as 0x800A1520, and a corrupted file as 5792, which arrives as 0x800A16A0. Matching the message text is the obvious alternative, but that text follows the language of the installed Office and would break on other machines. The two codes come from my knowledge of Word, so they still deserve a check against the Office versions in use. Any code I do not recognise falls through to Fail, so a different application behind the same interface is no worse off than now.

The retry belongs inside OpenDocument and not in the callers. A caller could in principle see a special result, ask the user and call OpenDocument again, but that makes the declared event pointless and hands every caller the same loop. With the loop inside, a caller makes one call and gets one final result. I move the Documents.Open call with its sixteen positional arguments into a private method, so the loop reads clearly and the arguments stay exactly as they are.

The loop uses an exception filter. An attempt is retried only if the code is the wrong-password one, somebody subscribes to PasswordRequired, and fewer than three prompts have been made. If any of these is false the exception goes on to the outer catch, which logs it and resets the helper as before. That is also how the case without a subscriber keeps its present outcome: one attempt, one log entry, Fail.

The limit of three prompts is there because of the default in the event arguments. Password starts as a single space, so a handler that returns without touching anything supplies a password that a protected file rejects again. Without a limit, such a handler would keep OpenDocument spinning forever. Three prompts mean at most four calls to Word, the first one plus one per answer, which is enough for typing mistakes.

Take a protected file opened with a null password and a handler that first answers "abc" and then the right password. Under the present lines the password becomes a single space, Word throws, and the caller gets Fail without any event. Under the new lines the first attempt fails the same way, the event is raised with IsPasswordRejected false because nobody has typed anything yet, "abc" fails, the event is raised again with IsPasswordRejected true, and the third attempt succeeds. OpenWordSuccessed then fires once and Success is returned. If the handler sets Cancel on the first prompt instead, the result is CancelInputPasswrod after a single call to Word.

For a damaged file where Word throws 0x800A16A0, the present catch returns Fail. The new one logs the same message, calls CloseDocument in the same way and returns Broken, which reaches the comparison the window already makes. What the window does for a cancelled prompt still has to be checked, since that value has never come out of OpenDocument. It also has to be confirmed that the window actually subscribes its handler, because the prompt depends on it.

The foreground timer needs care. It is armed before Word is obtained and is set up with 6000 ms to bring any Office dialog to the front. If it kept running while the user types a password, it could pull another window over the prompt. So I stop it before raising the event and start it again only when there is an answer to try. Starting it becomes a small method of its own, which stops any timer still held before it arms a new one. The finally block still stops it on every exit from the try.

IsOpeningWord is a visible choice. It is set once Word is obtained and cleared in the finally block, and the window reads it as part of a busy check. I leave it true during the prompt, because the document is still being opened and a caller should not start something else meanwhile. Its comment ties the flag to obtaining Word and running Documents.Open alone, which would no longer be right, so the comment changes with the behaviour.

Handlers can also call back into the helper. A handler may call CloseDocument, for example when its window goes away, and then still return an answer. CloseDocument clears wordPath, and a later success with an empty path would leave the helper holding a document without knowing where it came from. I therefore assign wordPath again after each answer. The event is raised synchronously on the thread that calls OpenDocument, so a handler that shows a window from a background call has to switch to the interface thread itself. The comment on the event says so.

Compatibility is simple on the surface. OpenDocument keeps its signature, the event keeps its type, the enum values keep their order, and the arguments class only gains a property that existing handlers can ignore. What a caller notices is that OpenDocument can now block while a handler waits for the user, and that two further results can come back. An exception thrown by the handler itself ends up in the outer catch and normally gives Fail.

A test would need a small protected document and one that Word reports as corrupted. It should pin down that no subscriber gives Fail, that a correct answer gives Success with OpenWordSuccessed raised once, that Cancel gives CancelInputPasswrod, and that a handler which never changes anything is asked exactly three times before Fail. It should also record IsPasswordRejected as false on a first request without a password and true after a typed one. Lastly, a corrupted file should give Broken with no prompt at all, and an unprotected file should open without raising PasswordRequired.

@@ -31,8 +31,8 @@
         private int wordExportRange = 3;
         private string documentTempPath = Path.Combine(Constants.BaseFolder, "Temp", "DocumentTemp");
         /// <summary>
-        /// Set to true only while the Word application is obtained and Documents.Open runs inside
-        /// OpenDocument.
+        /// Set to true inside OpenDocument once the Word application is obtained, until the method
+        /// returns. It stays true while a PasswordRequired handler is waiting for the user.
         /// </summary>
         public bool IsOpeningWord;
         /// <summary>
@@ -58,6 +58,19 @@
         /// null when no timer is armed.
         /// </summary>
         private System.Timers.Timer? setForegroundTimer;
+        /// <summary>
+        /// HRESULT of Word error 5408: the password is incorrect.
+        /// </summary>
+        private const int passwordIncorrectHResult = unchecked((int)0x800A1520);
+        /// <summary>
+        /// HRESULT of Word error 5792: the file appears to be corrupted.
+        /// </summary>
+        private const int fileCorruptedHResult = unchecked((int)0x800A16A0);
+        /// <summary>
+        /// How often PasswordRequired is raised for one OpenDocument call. The limit ends the
+        /// retries when a handler keeps returning a password that Word rejects.
+        /// </summary>
+        private const int maxPasswordPrompts = 3;
 
         public WordExportPdfHelper()
         {
@@ -89,22 +102,15 @@
         /// </summary>
         /// <param name="sourcePath">WordPathh</param>
         /// <param name="password">密码</param>
-        /// <returns></returns>
+        /// <returns>The outcome, after any password prompts have been answered</returns>
         public OpenWordResults OpenDocument(string sourcePath, string? password = "")
         {
             // A null or empty password is replaced with a single space before it is passed to
             // Word.
             if (string.IsNullOrEmpty(password)) { password = " "; }
             wordPath = sourcePath;
-            StopSetForegroundTimer();
-            // While Open blocks, this timer, set up through BasicUtil.SetTimers with 6000 ms, asks
-            // WpsOfficeHelper to bring any Office or WPS dialog to the front and make it topmost.
-            // That keeps a prompt raised during opening visible. The finally block stops the timer
-            // on every exit path.
-            setForegroundTimer = BasicUtil.SetTimers(new Action(() =>
-            {
-                WpsOfficeHelper.Instance.CheckOfficeWpsMessageboxAndSetForeground();
-            }), 6000, true);
+            // The finally block stops the timer on every exit path.
+            StartSetForegroundTimer();
             try
             {
                 ApplicationClass? wordApplication = ApplicationClassProvider.Instance.GetWordApplicationClass();
@@ -116,33 +122,43 @@
                     return OpenWordResults.Fail;
                 }
                 IsOpeningWord = true;
-                object oMissing = System.Reflection.Missing.Value;
-                object oFalse = false;
-                object oTrue = true;
-                object isConfirmationDialogs = false;
-                object isReadOnly = false;
-                object isRecentfiles = true;
-
                 wordDocument = null;
-                object fileName = sourcePath;
-                object passWord = password!;
-
-                // By position, these arguments open the file with ConfirmConversions false,
-                // ReadOnly true, AddToRecentFiles false, the given password, Visible false,
-                // OpenAndRepair false and NoEncodingDialog true.
-                wordDocument = wordApplication.Documents.Open(ref fileName, ref oFalse, ref oTrue, ref isReadOnly, ref passWord,
-                     ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
-                     ref isConfirmationDialogs, ref isReadOnly, ref oMissing, ref isRecentfiles, ref oMissing);
+                int promptCount = 0;
+                bool isOpened = false;
+                while (!isOpened)
+                {
+                    try
+                    {
+                        wordDocument = OpenWordDocument(wordApplication, sourcePath, password);
+                        isOpened = true;
+                    }
+                    // Only a rejected password is worth another attempt, and only while somebody
+                    // can supply a new one. Everything else goes to the outer catch.
+                    catch (Exception ex) when (ex.HResult == passwordIncorrectHResult
+                        && PasswordRequired != null && promptCount < maxPasswordPrompts)
+                    {
+                        promptCount++;
+                        string? newPassword = RequestPassword(password);
+                        if (newPassword == null)
+                        {
+                            CloseDocument();
+                            return OpenWordResults.CancelInputPasswrod;
+                        }
+                        password = newPassword;
+                        // A handler may have called CloseDocument, which clears the path.
+                        wordPath = sourcePath;
+                    }
+                }
                 OpenWordSuccessed?.Invoke(this, EventArgs.Empty);
                 return OpenWordResults.Success;
             }
             catch (Exception ex)
             {
-                // Any failure to open is logged, and the helper is reset through CloseDocument so
-                // no half-opened state remains.
+                // A failure that no new password has resolved is logged, and the helper is reset
+                // through CloseDocument so no half-opened state remains.
                 LogUtil.Log.Error(string.Format("WordExportPdfHelper OpenDocument:{0}: Error: {1}", sourcePath, ex));
                 CloseDocument();
-                return OpenWordResults.Fail;
+                return ex.HResult == fileCorruptedHResult ? OpenWordResults.Broken : OpenWordResults.Fail;
             }
             finally
             {
@@ -435,6 +451,61 @@
         }
 
         /// <summary>
+        /// Makes one attempt to open the file in Word. A rejected password or a damaged file
+        /// surfaces as the exception that Word throws.
+        /// </summary>
+        private Document OpenWordDocument(ApplicationClass wordApplication, string sourcePath, string password)
+        {
+            object oMissing = System.Reflection.Missing.Value;
+            object oFalse = false;
+            object oTrue = true;
+            object isConfirmationDialogs = false;
+            object isReadOnly = false;
+            object isRecentfiles = true;
+            object fileName = sourcePath;
+            object passWord = password;
+
+            // By position, these arguments open the file with ConfirmConversions false,
+            // ReadOnly true, AddToRecentFiles false, the given password, Visible false,
+            // OpenAndRepair false and NoEncodingDialog true.
+            return wordApplication.Documents.Open(ref fileName, ref oFalse, ref oTrue, ref isReadOnly, ref passWord,
+                 ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
+                 ref isConfirmationDialogs, ref isReadOnly, ref oMissing, ref isRecentfiles, ref oMissing);
+        }
+
+        /// <summary>
+        /// Raises PasswordRequired and returns the password to try next, or null when the handler
+        /// cancels.
+        /// </summary>
+        private string? RequestPassword(string rejectedPassword)
+        {
+            var args = new PasswordRequiredEventArgs
+            {
+                // A blank password only stands for "none given", so it does not count as rejected.
+                IsPasswordRejected = !string.IsNullOrWhiteSpace(rejectedPassword)
+            };
+            // The timer must not pull other windows over the prompt while the user is typing.
+            StopSetForegroundTimer();
+            PasswordRequired?.Invoke(this, args);
+            if (args.Cancel) { return null; }
+            StartSetForegroundTimer();
+            return string.IsNullOrEmpty(args.Password) ? " " : args.Password;
+        }
+
+        /// <summary>
+        /// Arms the dialog timer with 6000 ms, replacing any earlier one. It brings dialogs that
+        /// are raised while Open blocks to the front, so they stay visible.
+        /// </summary>
+        private void StartSetForegroundTimer()
+        {
+            StopSetForegroundTimer();
+            setForegroundTimer = BasicUtil.SetTimers(new Action(() =>
+            {
+                WpsOfficeHelper.Instance.CheckOfficeWpsMessageboxAndSetForeground();
+            }), 6000, true);
+        }
+
+        /// <summary>
         /// Stops, closes and disposes the dialog timer, then drops the reference. It does nothing
         /// when no timer exists.
         /// </summary>
@@ -451,6 +522,10 @@
         }
         #region 定义自定义Event
 
+        /// <summary>
+        /// Raised by OpenDocument when Word rejects the password. It runs on the thread that called
+        /// OpenDocument, which waits for the handler to set Password or Cancel.
+        /// </summary>
         public event EventHandler<PasswordRequiredEventArgs>? PasswordRequired;
         public event EventHandler? OpenWordSuccessed;
 
@@ -470,6 +545,10 @@
             /// empty password.
             /// </summary>
             public string Password { get; set; } = " ";
+            /// <summary>
+            /// True when a password was given and Word rejected it, false when none was given yet.
+            /// </summary>
+            public bool IsPasswordRejected { get; set; }
         }
 
         /// <summary>
@@ -485,7 +564,13 @@
         /// </summary>
         public enum OpenWordResults
         {
-            Success, CancelInputPasswrod, Broken, Fail
+            Success,
+            /// <summary>A PasswordRequired handler cancelled the prompt.</summary>
+            CancelInputPasswrod,
+            /// <summary>Word reports the file as corrupted.</summary>
+            Broken,
+            /// <summary>Any other failure, including a password that stays wrong.</summary>
+            Fail
         }
 
         /// <summary>
